Once a workforce report is generated, nothing ties it to the filter it was run with. If the user picks another department and then prints, the page is headed with the new department's name over the old department's figures. The printout also never says whether inactive staff were counted, or when the figures were taken, and the screen gives no hint that the filter has moved on. Refresh drops the chosen department. The report should keep its own scope: print it correctly, flag a changed filter in the status bar, and refresh for the department still selected.

The heart of the problem is that the page remembers only the rows of a report. The field `_reportData` is a list of `WorkforceRow`, filled by `GenerateReport`, and the department and the inactive checkbox that shaped those rows live in local variables that vanish when the method returns. Anything that later needs to know what the report covers has to ask the controls, and the controls describe what the user has selected now, not what was queried.

`PrintReport` shows the damage most clearly. It takes the first subtitle from `cmbDepartment.SelectedItem`, while the second subtitle comes from the summary card texts, which still hold the last generated totals. So one printed heading mixes two sources that can disagree. The existing comment even explains that the summary line survives a filter change, yet the department name just above it does not.

Take an example. The user selects Sales, generates, and gets one row with 12 employees. Then the user picks Finance in the combo and clicks Print without generating again. Under the present lines `rep_sub_hed1` becomes "Finance" while `rep_sub_hed2` begins "Total: 12 emps", and the single row below says Sales. With the report carrying its own filter, `rep_sub_hed1` is "Sales", because the name is captured when the rows are. The reverse slip matters too: generating Sales and then choosing all departments leaves the heading blank today, so a partial report can pass for a complete one.

The checkbox is a quieter gap. When inactive staff are left out, the printed summary still contains "Inactive: 0", and a reader cannot tell whether there are none or whether they were never counted. The printout therefore needs a plain statement of the staff scope. I also want the moment of generation on it, since a report can sit on screen for a while before someone prints it and the reader should know how old the numbers are.

I considered fixing only the one subtitle by saving the department name in an extra field. That cures the visible symptom but leaves loose fields that have to be kept in step by hand, and the checkbox and the timestamp would each add another. A small object holding the filter, the time, the rows and the totals over those rows is a better fit, because it is replaced in a single assignment. Both types can stay private and nested, since nothing outside the page has a reason to handle them.

Another route would be to make the two filter handlers regenerate the report, so that the controls and the rows never diverge. I reject that: it would fire a query on every selection, and the handlers are deliberately quiet today, with Generate as the explicit action. Clearing the grid on a filter change is no better, because it throws away a valid report the user may still want to print. Telling the user that the filter has moved on keeps the report and removes the confusion.

That notice belongs in the status text, with an amber dot to set it apart from the green and red that a success or an error gives. I do not route it through `UpdateStatus`, because that also raises a toast, and a toast on every combo change would be a nuisance. If the user puts the filter back to what the report used, the ordinary generated message returns. The comparison uses the department code and the checkbox only; the caption is for display and has no say in it.

The handlers need some care over when they run. They are probably attached in the markup, so they may fire while the control is still being initialised, before every named element exists. The report field starts as an empty instance, and the notice returns at once when there are no rows, before it touches a control. The same check suits a report that came back empty, since there is nothing on the grid to be out of step with.

Refresh has a related flaw. `LoadDepartments` always ends with `SelectedIndex = 0`, so the click handler regenerates for all departments whatever was chosen. With Finance selected, Refresh now silently switches to the full list; it should come back with Finance selected and a report for Finance. I read the selected code before reloading and let `LoadDepartments` look for it in the fresh items. The parameter defaults to 0, which matches the "All" item, so a call without an argument selects what it does today.

If the chosen department has been deactivated in the meantime, its code is not in the reloaded list and the search returns -1. Clamping that to index 0 falls back to "All", which is honest because the report is then generated from the same combo state. While the items are cleared and refilled the handler may briefly show the changed-filter notice, but `GenerateReport` follows straight away and writes the final status over it, whether it succeeds or fails.

Inside `GenerateReport` I build the new report in a local variable and assign it to the field only after all rows are converted. At present the shared list is cleared and then filled inside the `try`, so a failed conversion partway leaves a shortened list that Print would accept, next to cards from the earlier run. With a fresh object, an error leaves the grid, the cards and the printable report together on the previous result. A new list per run also means the grid sees a different `ItemsSource`, so setting it to null first is no longer needed.

The totals move onto the report as computed properties, so the cards and the printed summary share one definition. The card formats do not change: whole numbers as before and the average with one decimal, so 40 employees over 3 departments still gives 13.3, and no departments gives 0.0. The wording of the printed summary line also stays as it is; only its source changes from the text boxes to the report.

On the print side, the third and fourth subtitles are set to an empty string today, and I use them for the staff scope and the generation time. The preview probably renders all four, as it does the first two, but that still has to be checked on paper in both languages. I format the time with the invariant culture so that a regional calendar does not change the year that gets printed. The array sizes keep their one spare entry, since the preview may depend on it. The desktop creates this page with a parameterless constructor, and that call is unaffected.

A test should pin down the scenarios rather than the layout. Generate for one department, change the combo, print, and expect the first department's name with its own totals. Generate with the checkbox off and expect the active-only line even after it is ticked. Change the filter and expect the amber notice, change it back and expect the generated message. Finally, Refresh with a department selected should keep it, and with a department deactivated in between should land on "All".

@@ -2,9 +2,9 @@
  * Builds a per-department headcount report for active departments, shown in a grid with five
  * summary cards, and can print it. The constructor checks report access, applies language and
  * theme, and fills the department filter. GenerateReport queries counts grouped by department,
- * computes each row's share of the grand total, and stores the rows in _reportData. PrintReport
- * copies _reportData, the grid headers and the summary card texts into static App fields and opens
- * the print preview, so it needs a report generated first. A _language of 0 selects Arabic
+ * computes each row's share of the grand total, and keeps the rows in _report together with the
+ * filter they were queried with. PrintReport copies _report and the grid headers into static App
+ * fields and opens the print preview, so it needs a report first. A _language of 0 selects Arabic
  * columns, text and right-to-left layout; any other value selects English.
  */
 using System;
@@ -38,10 +38,43 @@
         private int _language;
         private bool _isDarkMode;
         /// <summary>
-        /// Filled only by GenerateReport and read by PrintReport; it stays empty until the first
-        /// report is generated.
-        /// </summary>
-        private List<WorkforceRow> _reportData = new();
+        /// Replaced as a whole by GenerateReport and read by PrintReport; it has no rows until the
+        /// first report is generated.
+        /// </summary>
+        private GeneratedReport _report = new();
+
+        /// <summary>
+        /// The choices made above the grid. DeptId 0 means all departments, and DeptName is then
+        /// blank.
+        /// </summary>
+        private sealed class ReportFilter
+        {
+            public int DeptId { get; set; }
+            public string DeptName { get; set; } = "";
+            public bool ShowInactive { get; set; }
+
+            public bool SameAs(ReportFilter other)
+                => DeptId == other.DeptId && ShowInactive == other.ShowInactive;
+        }
+
+        /// <summary>
+        /// One generated report: the filter and time it was run with, its rows, and the totals
+        /// that both the summary cards and the printout show.
+        /// </summary>
+        private sealed class GeneratedReport
+        {
+            public ReportFilter Filter { get; set; } = new();
+            public DateTime GeneratedAt { get; set; }
+            public List<WorkforceRow> Rows { get; } = new();
+
+            public int TotalDepts => Rows.Count;
+            public int TotalEmps => Rows.Sum(r => r.TotalEmps);
+            public int TotalActive => Rows.Sum(r => r.ActiveEmps);
+            public int TotalInactive => Rows.Sum(r => r.InactiveEmps);
+            // For example, 40 employees over 3 departments gives 13.3 after formatting with F1;
+            // with no departments it gives 0.0.
+            public double AvgPerDept => TotalDepts > 0 ? (double)TotalEmps / TotalDepts : 0;
+        }
 
         public WorkforceReportPage()
         {
@@ -64,9 +97,10 @@
         /// <summary>
         /// Fills the filter with an "All Departments" item tagged 0, then one item per active
         /// department tagged with its code. GenerateReport treats tag 0 as no filter. On error the
-        /// status bar shows the message and the combo may be left empty.
-        /// </summary>
-        private void LoadDepartments()
+        /// status bar shows the message and the combo may be left empty. selectDept is the code to
+        /// select afterwards; a code that is not in the list selects "All Departments".
+        /// </summary>
+        private void LoadDepartments(int selectDept = 0)
         {
             try
             {
@@ -95,9 +129,12 @@
                     });
                 }
 
-                // Index 0 is the "All" item; CmbDepartment_Changed is empty, so this selection
-                // does not generate a report.
-                cmbDepartment.SelectedIndex = 0;
+                // Index 0 is the "All" item, also used when selectDept is not found (-1).
+                // CmbDepartment_Changed only updates the status, so this selection does not
+                // generate a report.
+                int index = cmbDepartment.Items.Cast<ComboBoxItem>().ToList()
+                    .FindIndex(i => Convert.ToInt32(i.Tag) == selectDept);
+                cmbDepartment.SelectedIndex = Math.Max(index, 0);
             }
             catch (Exception ex)
             {
@@ -105,17 +142,40 @@
             }
         }
 
+        /// <summary>
+        /// Reads the filter controls as they stand now. With no selected item or a null Tag,
+        /// DeptId stays 0, which covers all departments.
+        /// </summary>
+        private ReportFilter ReadFilter()
+        {
+            var filter = new ReportFilter { ShowInactive = chkShowInactive.IsChecked == true };
+            if (cmbDepartment.SelectedItem is ComboBoxItem item && item.Tag != null)
+            {
+                filter.DeptId = Convert.ToInt32(item.Tag);
+                if (filter.DeptId > 0)
+                    filter.DeptName = item.Content?.ToString() ?? "";
+            }
+            return filter;
+        }
+
+        private string StaffScope(ReportFilter filter)
+        {
+            if (filter.ShowInactive)
+                return _language == 0 ? "يشمل الموظفين غير النشطين" : "Including inactive employees";
+            return _language == 0 ? "الموظفون النشطون فقط" : "Active employees only";
+        }
+
+        private string GeneratedMessage()
+            => _language == 0 ? $"تم إنشاء التقرير: {_report.TotalDepts} قسم، {_report.TotalEmps} موظف"
+                              : $"Report generated: {_report.TotalDepts} depts, {_report.TotalEmps} employees";
+
         private void GenerateReport()
         {
             try
             {
-                int selectedDept = 0;
-                // With no selected item or a null Tag, selectedDept stays 0 and the query covers
-                // all departments.
-                if (cmbDepartment.SelectedItem is ComboBoxItem item && item.Tag != null)
-                    selectedDept = Convert.ToInt32(item.Tag);
-
-                bool showInactive = chkShowInactive.IsChecked == true;
+                ReportFilter filter = ReadFilter();
+                int selectedDept = filter.DeptId;
+                bool showInactive = filter.ShowInactive;
                 string deptCol = _language == 0 ? "aname" : "ename";
                 // In the query that follows, employees are LEFT JOINed so that a department with
                 // no staff still yields a row with a count of 0. When inactive staff are hidden,
@@ -150,7 +210,7 @@
                 foreach (DataRow row in dt.Rows)
                     grandTotal += row["total_emps"] != DBNull.Value ? Convert.ToInt32(row["total_emps"]) : 0;
 
-                _reportData.Clear();
+                var report = new GeneratedReport { Filter = filter, GeneratedAt = DateTime.Now };
                 foreach (DataRow row in dt.Rows)
                 {
                     // A NULL count is read as 0, so Convert.ToInt32 is never given DBNull.
@@ -161,7 +221,7 @@
                     // instead of a division by zero.
                     double percentage = grandTotal > 0 ? ((double)total / grandTotal) * 100 : 0;
 
-                    _reportData.Add(new WorkforceRow
+                    report.Rows.Add(new WorkforceRow
                     {
                         DeptId = Convert.ToInt32(row["dept_id"]),
                         DeptName = row["dept_name"]?.ToString() ?? "",
@@ -173,29 +233,21 @@
                     });
                 }
 
-                // The same list instance is reused and does not raise change notifications, so
-                // ItemsSource is cleared first to make the grid rebind.
-                dgReport.ItemsSource = null;
-                dgReport.ItemsSource = _reportData;
-
-                int totalDepts = _reportData.Count;
-                int totalEmps = _reportData.Sum(r => r.TotalEmps);
-                int totalActive = _reportData.Sum(r => r.ActiveEmps);
-                int totalInactive = _reportData.Sum(r => r.InactiveEmps);
-                // For example, 40 employees over 3 departments gives 13.3 after formatting with
-                // F1; with no departments it shows 0.0.
-                double avgPerDept = totalDepts > 0 ? (double)totalEmps / totalDepts : 0;
-
-                txtSumm1Val.Text = totalDepts.ToString();
-                txtSumm2Val.Text = totalEmps.ToString();
-                txtSumm3Val.Text = totalActive.ToString();
-                txtSumm4Val.Text = totalInactive.ToString();
-                txtSumm5Val.Text = avgPerDept.ToString("F1");
-                txtTotalEmps.Text = totalEmps.ToString();
-
-                emptyState.Visibility = _reportData.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
-                txtRowCount.Text = _language == 0 ? $"{_reportData.Count} قسم" : $"{_reportData.Count} depts";
-                UpdateStatus(_language == 0 ? $"تم إنشاء التقرير: {totalDepts} قسم، {totalEmps} موظف" : $"Report generated: {totalDepts} depts, {totalEmps} employees", true);
+                // The shown report is replaced only once every row is converted, so an error above
+                // leaves the grid, the cards and the printout on the previous report.
+                _report = report;
+                dgReport.ItemsSource = report.Rows;
+
+                txtSumm1Val.Text = report.TotalDepts.ToString();
+                txtSumm2Val.Text = report.TotalEmps.ToString();
+                txtSumm3Val.Text = report.TotalActive.ToString();
+                txtSumm4Val.Text = report.TotalInactive.ToString();
+                txtSumm5Val.Text = report.AvgPerDept.ToString("F1");
+                txtTotalEmps.Text = report.TotalEmps.ToString();
+
+                emptyState.Visibility = report.TotalDepts == 0 ? Visibility.Visible : Visibility.Collapsed;
+                txtRowCount.Text = _language == 0 ? $"{report.TotalDepts} قسم" : $"{report.TotalDepts} depts";
+                UpdateStatus(GeneratedMessage(), true);
             }
             catch (Exception ex)
             {
@@ -211,7 +263,7 @@
             // PrintReport passes everything to the preview through static App fields rather than
             // parameters. With no generated rows it shows a message and stops before touching
             // those fields.
-            if (_reportData.Count == 0)
+            if (_report.Rows.Count == 0)
             {
                 Work_Hub.Tools.msgs.Show(_language == 0 ? "لا توجد بيانات للطباعة. اضغط 'إنشاء التقرير' أولاً" : "No data to print. Click 'Generate' first");
                 return;
@@ -235,17 +287,17 @@
 
                 App.doc_orin = "2"; // أفقي
 
-                // ✅ العناوين الفرعية (القسم المختار)
-                if (cmbDepartment.SelectedItem is ComboBoxItem deptItem && Convert.ToInt32(deptItem.Tag) > 0)
-                {
-                    // The subtitle names a department only when a specific one is selected (tag
-                    // above 0); "All" leaves it blank.
-                    App.rep_sub_hed1 = deptItem.Content?.ToString() ?? "";
-                }
-                // The summary line is read from the summary card texts, so it matches the last
-                // generated report even if the filter has changed since.
-                App.rep_sub_hed2 = _language == 0 ? $"إجمالي: {txtSumm2Val.Text} موظف | نشط: {txtSumm3Val.Text} | غير نشط: {txtSumm4Val.Text} | متوسط لكل قسم: {txtSumm5Val.Text}"
-                                                  : $"Total: {txtSumm2Val.Text} emps | Active: {txtSumm3Val.Text} | Inactive: {txtSumm4Val.Text} | Avg/dept: {txtSumm5Val.Text}";
+                // ✅ العناوين الفرعية (نطاق التقرير)
+                // All subtitles come from the generated report, not from the filter controls, which
+                // may have changed since. The first is blank when the report covers all departments.
+                App.rep_sub_hed1 = _report.Filter.DeptName;
+                App.rep_sub_hed2 = _language == 0 ? $"إجمالي: {_report.TotalEmps} موظف | نشط: {_report.TotalActive} | غير نشط: {_report.TotalInactive} | متوسط لكل قسم: {_report.AvgPerDept:F1}"
+                                                  : $"Total: {_report.TotalEmps} emps | Active: {_report.TotalActive} | Inactive: {_report.TotalInactive} | Avg/dept: {_report.AvgPerDept:F1}";
+                App.rep_sub_hed3 = StaffScope(_report.Filter);
+                // The invariant culture keeps a regional calendar from changing the printed year.
+                string generatedAt = _report.GeneratedAt.ToString("yyyy-MM-dd HH:mm",
+                    System.Globalization.CultureInfo.InvariantCulture);
+                App.rep_sub_hed4 = _language == 0 ? $"تاريخ الإنشاء: {generatedAt}" : $"Generated: {generatedAt}";
 
                 // ✅ إعداد الأعمدة
                 App.rep_cols_w[1] = 8;    // القسم
@@ -266,8 +318,8 @@
                 App.rep_cols[6] = colPercentage.Header?.ToString() ?? "";
 
                 // ✅ تحويل البيانات
-                int rows = _reportData.Count + 1;
-                // Every array gets _reportData.Count + 1 entries. Only data1 to data6 receive
+                int rows = _report.Rows.Count + 1;
+                // Every array gets one entry more than the report has rows. Only data1 to data6 receive
                 // values; the other data, signature and last arrays stay filled with nulls.
                 App.data1 = new string[rows]; App.data2 = new string[rows]; App.data3 = new string[rows];
                 App.data4 = new string[rows]; App.data5 = new string[rows]; App.data6 = new string[rows];
@@ -297,9 +349,9 @@
                 App.data_back_color = new System.Drawing.Color[rows];
                 App.data_Fore_color = new System.Drawing.Color[rows];
 
-                for (int i = 0; i < _reportData.Count; i++)
+                for (int i = 0; i < _report.Rows.Count; i++)
                 {
-                    var row = _reportData[i];
+                    var row = _report.Rows[i];
                     App.data1[i] = row.DeptName;
                     App.data2[i] = row.ManagerName;
                     App.data3[i] = row.TotalEmps.ToString();
@@ -336,16 +388,45 @@
         private void BtnGenerate_Click(object s, RoutedEventArgs e) => GenerateReport();
         private void BtnPrint_Click(object s, RoutedEventArgs e) => PrintReport();
         /// <summary>
-        /// Reloading the departments resets the selection to "All", so Refresh regenerates the
-        /// report for every department, not for the earlier filter.
-        /// </summary>
-        private void BtnRefresh_Click(object s, RoutedEventArgs e) { LoadDepartments(); GenerateReport(); }
-        /// <summary>
-        /// These handlers are empty, so changing the department or the checkbox has no effect until
-        /// Generate is clicked.
-        /// </summary>
-        private void CmbDepartment_Changed(object s, SelectionChangedEventArgs e) { }
-        private void ChkShowInactive_Changed(object s, RoutedEventArgs e) { }
+        /// Refresh reloads the departments and regenerates the report for the one still selected;
+        /// if that department is no longer in the list, the report covers all of them.
+        /// </summary>
+        private void BtnRefresh_Click(object s, RoutedEventArgs e)
+        {
+            LoadDepartments(ReadFilter().DeptId);
+            GenerateReport();
+        }
+        /// <summary>
+        /// Changing the department or the checkbox runs no query; it only updates the status, and
+        /// the report stays as it is until Generate is clicked.
+        /// </summary>
+        private void CmbDepartment_Changed(object s, SelectionChangedEventArgs e) => ShowFilterState();
+        private void ChkShowInactive_Changed(object s, RoutedEventArgs e) => ShowFilterState();
+
+        /// <summary>
+        /// Says in the status bar when the filter controls no longer match the shown report, and
+        /// restores the generated message when they match again. No toast is raised for this.
+        /// </summary>
+        private void ShowFilterState()
+        {
+            // Without rows there is nothing to be out of step with. This also covers events raised
+            // while the control is still being initialized.
+            if (_report.Rows.Count == 0) return;
+
+            ReportFilter shown = _report.Filter;
+            if (ReadFilter().SameAs(shown))
+            {
+                txtStatus.Text = GeneratedMessage();
+                statusIndicator.Fill = ToBrush("#22C55E");
+                return;
+            }
+
+            string dept = shown.DeptId > 0 ? shown.DeptName : (_language == 0 ? "جميع الأقسام" : "All Departments");
+            txtStatus.Text = _language == 0
+                ? $"تم تغيير التصفية. التقرير المعروض: {dept} - {StaffScope(shown)}. اضغط 'إنشاء التقرير' للتحديث"
+                : $"Filter changed. Shown report: {dept} - {StaffScope(shown)}. Click 'Generate Report' to update";
+            statusIndicator.Fill = ToBrush("#F59E0B");
+        }
 
         private void BtnHelp_Click(object s, RoutedEventArgs e)
         {
